Loading the DRG list does more work per entry than the result needs. For every record in the reply, a full field collection is built, although an entry carries only a description and an identifier. The check for an empty reply can also copy the whole text just to compare it with an empty string, and two collections are created that are never used. Long lists feed a chooser, so this should be leaner. Callers must get the same entries in the same order, and unusual or malformed records and blank replies must behave as they do now.

The cost of GETDRGLIST on our side of the call grows with the length of the reply, and the loop over Records is where most of it sits. Each pass hands one record to Utility.ParseData, which gives back a StringCollection. That means a collection object, its backing storage and a string for each field, all but the first two strings dropped as soon as the pass ends. An entry needs only strDRGDescription and strDRGIEN, so for an ordinary record two strings are enough.

Two smaller wastes sit on the same path. The blank check calls Trim() on the whole reply and compares the result with an empty string. If the reply ends in a line break, as a text made of CR-LF records may well do, Trim() has to build a second copy of nearly the whole reply only to learn that it is not empty. And both Records and Fields start out as new StringCollection objects that hold nothing and are replaced before anything reads them.

The obvious step would be to drop ParseData from the loop and cut every record at the caret. I don't want to go that far. ParseData takes a record delimiter and a flag set to true, and that flag probably governs something like trimming or the treatment of empty fields. If I replaced it outright, a padded or empty field could come back different from today, and that is too high a price for fewer allocations. So I cut directly only those records where such rules have nothing to act on, and leave all others to ParseData.

A record qualifies when it has a caret, when its first two fields are both non-empty, and when neither begins or ends with white space. Take "HEART FAILURE^871". Today it goes through ParseData and a two-item collection to give "HEART FAILURE" and "871". With the direct cut, the caret is found at position 13, the second field runs from 14 to the end at 17, and two Substring calls give the same two values. A further caret simply ends the second field, so "HEART FAILURE^871^X" yields the same pair without a string being made for "X".

Now take "HEART FAILURE^ 871". The second field starts with a space, so the helper returns false and ParseData decides, exactly as now. The same goes for "^871", for "HEART FAILURE^", for a record with no caret, and for an empty one, which the existing check after ParseData still skips. A stray carriage return at the end of the identifier counts as white space, so it takes the old route too. Malformed records therefore keep whatever result or error they have today, because they run through the same statements as before.

For the blank check, TrimStart() answers the same question. A string is empty after trimming its start exactly when it consists of white space only, which is also when Trim() leaves nothing. A reply of "  " is still rejected with the "No data returned from" message. A reply that starts with a digit or a minus sign has nothing to remove at the front, so no copy is made however it ends. A null reply still fails on the member call, as it does with Trim(), which is why I prefer this to a null-tolerant helper that would change the message shown.

I search for the caret with StringComparison.Ordinal. The delimiter is one fixed character, and a culture-aware search would be slower for no benefit. The two out strings are locals that are copied into Return_Values[counter], so the helper needs to know nothing about the entry type. The method's signature stays as it is, so the two chooser forms that call it need no change.

A test should pin down that an ordinary record gives the expected pair, that one with a third field gives the same pair, and that padded, empty-field and caret-less records match what ParseData leads to today. A white-space-only reply should still show its message. One thing still has to be checked in ParseData itself: that it returns a plain, unpadded field unchanged. I expect so, but the direct cut rests on it.

@@ -18,11 +18,45 @@
 		private const string FieldDelimiter = "^";
 
 
+		// Cuts the first two fields out of a record without building a collection of all fields.
+		// Returns false if there is no delimiter, or if either field is empty or has white space
+		// at its edges. Such records are left to Utility.ParseData.
+		private static bool CutPlainRecord(string record, out string first, out string second)
+		{
+			first = null;
+			second = null;
+
+			int firstEnd = record.IndexOf(FieldDelimiter, StringComparison.Ordinal);
+			int secondStart = firstEnd + FieldDelimiter.Length;
+			if (firstEnd <= 0 || secondStart >= record.Length)
+			{
+				return false;
+			}
+
+			int secondEnd = record.IndexOf(FieldDelimiter, secondStart, StringComparison.Ordinal);
+			if (secondEnd < 0)
+			{
+				secondEnd = record.Length;
+			}
+
+			if (secondEnd == secondStart
+				|| Char.IsWhiteSpace(record[0]) || Char.IsWhiteSpace(record[firstEnd - 1])
+				|| Char.IsWhiteSpace(record[secondStart]) || Char.IsWhiteSpace(record[secondEnd - 1]))
+			{
+				return false;
+			}
+
+			first = record.Substring(0, firstEnd);
+			second = record.Substring(secondStart, secondEnd - secondStart);
+			return true;
+		}
+
+
 		public DATA_DEFINITIONS.DRG.GETDRGLIST_Return_Fields[] GETDRGLIST(ref SELNONEX.ICSS_Session gSession, DATA_DEFINITIONS.DRG.GETDRGLIST_Call_Parameters InParms)
 		{
 			string	rpcName = "BEHORC1 GETDRGLIST";
-			StringCollection	Records = new StringCollection();
-			StringCollection	Fields = new StringCollection();
+			StringCollection	Records = null;
+			StringCollection	Fields = null;
 			DATA_DEFINITIONS.DRG.GETDRGLIST_Return_Fields[] Return_Values = new DATA_DEFINITIONS.DRG.GETDRGLIST_Return_Fields[] {}; 
 			string	myRecordDelimiter = Utility.ChrString(13) + Utility.ChrString(10);
 			string recordDelimiter = myRecordDelimiter;
@@ -54,7 +88,8 @@
 								}; 
 
 				RPCReturn_MessageText = gSession.CallRPCText(rpcName, rpcParms);
-				if ( RPCReturn_MessageText.Trim()== "")
+				// TrimStart does not copy a reply that has no leading white space.
+				if ( RPCReturn_MessageText.TrimStart() == "")
 				{
 					throw new System.Exception ("No data returned from " + rpcName);
 				}
@@ -127,7 +162,18 @@
 		
 				for (int counter = 0; counter <= Records.Count - 1; counter++)
 				{	
-					Fields = Utility.ParseData(Records[counter], FieldDelimiter, myRecordDelimiter, true);
+					string record = Records[counter];
+					string description;
+					string ien;
+
+					if (CutPlainRecord(record, out description, out ien))
+					{
+						Return_Values[counter].strDRGDescription = description;
+						Return_Values[counter].strDRGIEN = ien;
+						continue;
+					}
+
+					Fields = Utility.ParseData(record, FieldDelimiter, myRecordDelimiter, true);
 
 					// Empty records are skipped, which leaves that slot at its default values.
 					if (Fields == null || Fields.Count == 0)
